A shape's "width" and "height" are only stored correctly if its left and top edges have already been applied. If "width" comes before "X" or "CropLeft", or "height" before "Y" or "CropTop", the stored size is measured from whatever origin the shape holds at that moment and is never corrected, so the shape silently gets the wrong size. Please support these keys in either order, so that the same values give the same size. Shapes that already supply the edge first must keep their present results, including when a second origin key follows the size.

The "width" and "height" keys do not carry sizes. They carry the far edge of the shape, and the code turns that into a size by subtracting `web.CoordOriginX` or `web.CoordOriginY` at the moment the key is processed. The result goes into ids 4127 and 4128. The origin comes from other keys: "CropLeft" and "X" for the horizontal axis, "CropTop" and "Y" for the vertical one. Each of those only assigns the origin and does nothing about a size that has already been stored.

So the subtraction happens once, and it is right only if the near edge got there first. The comments on these cases say as much: the Y or CropTop key "must come first for a correct result". That is a demand on the input which this method can neither enforce nor detect. The keys arrive one name and value at a time as the text is read, so the order is whatever the document has.

A concrete case shows the cost. Take "X" with "100" and then "width" with "500": the origin becomes 100 and 400 is stored under 4127. Turn the two around on a shape whose origin is still 0, and "width" stores 500 while "X" then sets the origin to 100 and leaves 4127 alone. The same two facts about the shape give 400 or 500, and nothing signals that the second answer is wrong.

What I want is for the far edge to be remembered when no near edge has been given yet, and for the size to be stored again when the near edge arrives. With that, "width" of "500" still stores 500 straight away, and the later "X" of "100" replaces it with 400. On the vertical axis, "height" of "300" followed by "CropTop" of "-50" leaves 300 today and gives 350 afterwards, because the far edge minus a negative near edge is the larger number.

I keep the immediate store rather than holding the size back until both edges are known. A shape may give "width" and never give an origin key, and today that still leaves a usable value under 4127. Deferring would need some end-of-shape moment at which to flush, and this method only knows about single keys. Storing at once and correcting later needs no such moment, and a shape without an origin key ends up exactly as it does now.

The simplest form of the fix would be to recompute the size on every origin key. I don't want that, because two keys write each origin. With "CropLeft" of "100", "width" of "500" and then "X" of "20", the present code stores 400 and then moves the origin to 20. Recomputing each time would turn that 400 into 480, which changes a result for input that already has its edge in front. So the correction has to apply only to a far edge that came before any near edge on that axis.

That gives a clear rule: a size is measured from the origin in force once both edges are known, and it is then settled. For "width" 500, "CropLeft" 100, "X" 20, the first origin key settles the size at 400 and the second only moves `CoordOriginX`. That matches the 400 from the sequence that starts with "CropLeft". For "CropLeft" 100, "X" 20, "width" 500 the answer stays 480, since the far edge arrives last and uses the current origin as before.

I need to record that a near edge was seen, and the origin's value can't tell me that. A nonzero test looks tempting, but "X" with "0" is a perfectly good left edge. Treating it as absent would leave a later "width" waiting, and a following "CropLeft" would then alter a size that is settled today. Each axis therefore has an explicit flag beside a nullable far edge. Being nullable also matters for the far edge itself, since 0 is a legitimate value there too.

The next question is where that state lives. Plain fields on the converter would be shorter, but `web` is the shape currently being built and the converter works through more than one. A far edge left waiting by one shape must not be applied to the next one. Resetting the fields when `web` changes would solve that, but it would also forget a shape that is interrupted by another shape and then resumed, which probably happens when a shape's text holds a shape of its own.

A `ConditionalWeakTable` keyed by the shape object fits this well. It compares keys by reference, so each shape has its own pair of axes and finds them again after an interruption. It also doesn't keep a shape alive just because an edge was recorded for it. The price is one extra using directive and two very small nested classes. If some code swaps `web` for another object halfway through a shape, the new object starts with an empty record and behaves as it does now until its own keys arrive.

Error behaviour should not move. The text is still converted with `int.Parse` before anything is assigned, so bad text throws the same `FormatException` or `OverflowException` and leaves both the shape and the remembered edge untouched. I also write to `web` before looking up its record, so the table is never the first thing to meet a missing shape. Repeating a far edge before any near edge simply replaces the waiting one: "width" 500, "width" 600, "X" 100 ends at 500.

One assumption needs checking. If something outside these keys gives a shape a nonzero origin before "width", the size is first stored against that origin, as today, but the first "X" or "CropLeft" then replaces it. I think that is the right reading, since the document's own edge is the better source, but other assignments to `CoordOriginX` and `CoordOriginY` should be looked over with this in mind.

The comments need care as well. The header gives `CoordOriginX` and `CoordOriginY` as state that must be set earlier, which stops being true for the size keys, while `group` and `currentPicture` still have to come first. The notes on "width" and "height" describe the old restriction and need to state the new rule. The "Width" and "Height" keys with capitals are a different matter: "Width" only fills `originX`, takes no part in the subtraction, and is not something I want to pull in.

Tests should run both orders on each axis and with each origin key, expecting 400 for 500 against 100 every time. They should also pin the sequence "CropLeft" 100, "width" 500, "X" 20 at 400, an explicit "X" of "0" before "width" with a later "CropLeft", and a "width" with no origin key at all. Two shapes built in turn, the first leaving a far edge waiting, should show that nothing leaks across. An interrupted and resumed shape should show that nothing is lost.

@@ -3,14 +3,21 @@
  * the text into an int, double, bool or helper-converted value and store it under a numeric id
  * through `SetShapeProperty`. Other keys set typed members of `web` or `web.Fill`, or the
  * converter fields `originX`, `originY`, `scaleX` and `scaleY`. Some results depend on state set
- * earlier (`CoordOriginX`/`CoordOriginY`, `group`, `currentPicture`), so the order in which keys
- * arrive matters.
+ * earlier (`group`, `currentPicture`), and some keys overwrite each other, so the order in which
+ * keys arrive matters. The "width" and "height" keys are an exception: they may come before or
+ * after the key that gives the matching left or top edge.
  */
 using System;
+using System.Runtime.CompilerServices;
 using WelriTec.Documents;
 
 internal partial class DocumentConverter : IDisposable
 {
+    // Edges seen so far, kept per shape so that a shape interrupted by another one finds its own
+    // edges again. The table does not keep the shapes alive.
+    private readonly ConditionalWeakTable<object, ShapeEdges> shapeEdges =
+        new ConditionalWeakTable<object, ShapeEdges>();
+
     /// <summary>
     /// Keys are matched exactly and case-sensitively, and a key with no case is ignored. Parse
     /// failures are not caught: `int.Parse` throws `FormatException` on non-numeric text and
@@ -107,22 +114,21 @@
                 break;
             case "CropLeft":
                 // Both "CropLeft" and "X" write `CoordOriginX`, so whichever key is applied last
-                // wins.
-                web.CoordOriginX = int.Parse(value);
+                // wins. A width that is already settled is not measured again.
+                ApplyLeftEdge(int.Parse(value));
                 break;
             case "CropTop":
-                web.CoordOriginY = int.Parse(value);
+                ApplyTopEdge(int.Parse(value));
                 break;
             case "width":
-                // Width is stored relative to the current `CoordOriginX`. For example, with X =
-                // 100 and width = 500, 400 is stored. If width arrives before the origin key, it
-                // subtracts whatever `CoordOriginX` holds at that moment.
-                web.SetShapeProperty(4127, int.Parse(value) - web.CoordOriginX);
+                // Width is stored relative to `CoordOriginX`. For example, with X = 100 and
+                // width = 500, 400 is stored, whichever of the two keys arrives first.
+                ApplyRightEdge(int.Parse(value));
                 break;
             case "height":
-                // Height is handled the same way against `CoordOriginY`, so the Y or CropTop key
-                // must come first for a correct result.
-                web.SetShapeProperty(4128, int.Parse(value) - web.CoordOriginY);
+                // Height is handled the same way against `CoordOriginY`, which the Y or CropTop
+                // key sets.
+                ApplyBottomEdge(int.Parse(value));
                 break;
             case "center":
                 // The value is converted by `ParseRanges` before it is stored. "o:hralign" uses
@@ -195,10 +201,10 @@
                 web.SetShapeProperty(459, int.Parse(value));
                 break;
             case "X":
-                web.CoordOriginX = int.Parse(value);
+                ApplyLeftEdge(int.Parse(value));
                 break;
             case "Y":
-                web.CoordOriginY = int.Parse(value);
+                ApplyTopEdge(int.Parse(value));
                 break;
             case "Width":
                 // "Width" and "Height" do not touch `web`. They fill converter fields that later
@@ -347,4 +353,74 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the horizontal origin. If the right edge came first, the width is stored again,
+    /// measured from this origin.
+    /// </summary>
+    private void ApplyLeftEdge(int left)
+    {
+        web.CoordOriginX = left;
+        int? right = shapeEdges.GetOrCreateValue(web).Horizontal.SettleNearEdge();
+        if (right.HasValue)
+        {
+            web.SetShapeProperty(4127, right.Value - web.CoordOriginX);
+        }
+    }
+
+    private void ApplyTopEdge(int top)
+    {
+        web.CoordOriginY = top;
+        int? bottom = shapeEdges.GetOrCreateValue(web).Vertical.SettleNearEdge();
+        if (bottom.HasValue)
+        {
+            web.SetShapeProperty(4128, bottom.Value - web.CoordOriginY);
+        }
+    }
+
+    /// <summary>
+    /// Stores the width at once, so that a shape without an origin key still gets one, and
+    /// remembers the edge in case the origin key is still to come.
+    /// </summary>
+    private void ApplyRightEdge(int right)
+    {
+        web.SetShapeProperty(4127, right - web.CoordOriginX);
+        shapeEdges.GetOrCreateValue(web).Horizontal.NoteFarEdge(right);
+    }
+
+    private void ApplyBottomEdge(int bottom)
+    {
+        web.SetShapeProperty(4128, bottom - web.CoordOriginY);
+        shapeEdges.GetOrCreateValue(web).Vertical.NoteFarEdge(bottom);
+    }
+
+    private sealed class ShapeEdges
+    {
+        public readonly AxisEdges Horizontal = new AxisEdges();
+        public readonly AxisEdges Vertical = new AxisEdges();
+    }
+
+    private sealed class AxisEdges
+    {
+        private bool nearEdgeSeen;
+        private int? waitingFarEdge;
+
+        // A far edge waits only while no near edge has been given for this axis.
+        public void NoteFarEdge(int edge)
+        {
+            if (!nearEdgeSeen)
+            {
+                waitingFarEdge = edge;
+            }
+        }
+
+        // Returns the waiting far edge, if any, and hands it out only once.
+        public int? SettleNearEdge()
+        {
+            int? edge = waitingFarEdge;
+            waitingFarEdge = null;
+            nearEdgeSeen = true;
+            return edge;
+        }
+    }
 }
